The offer list can only delete one offer at a time: the Delete button works on the focused row, and every offer needs its own confirm-and-callback round trip. Users who clean up many old price offers want to tick several rows and remove them in one go. They also want to see how many were removed and how many could not be. This should respect the same delete permission as the single Delete button and remove each offer exactly as a single delete does today. It should be usable from a toolbar button named DeleteSelected and from the grid's custom callback.

Today the page has one route for deleting: the grid's own row deletion. The ASPxGridView1_RowDeleting handler builds two statements for the row in e.Keys["id"]. The first is a parameterised delete of bill_transactions2 rows whose bill belongs to a matching bills2 header. The second is a formatted delete of the bills2 header itself. It hands both to fun.execute_params and sets e.Cancel when the result is non-negative. Nothing else in the control can remove an offer, so a user who wants ten offers gone has to focus and delete each one separately.

Most of what a bulk delete needs is already there. The grid exposes selected key values through GetSelectedFieldValues. The toolbar is already routed through Grid_ToolbarItemClick by item name. The custom callback already switches on a string parameter, where "1" means edit. What is missing is a way to run the existing two-statement deletion for an arbitrary id rather than only for the row the grid is deleting.

So the first step is to move the body of RowDeleting into a private helper, delete_offer, that takes a long id. It returns true when execute_params gives a non-negative result. The query text, the parameter order (id, Session["comp_id"], "8", Session["user_id"]) and the format arguments for delete_query2 stay exactly as they are. Only the source of the id changes: it becomes the helper's argument instead of Convert.ToInt64(e.Keys["id"]). RowDeleting then calls the helper with that same converted key and sets e.Cancel when it returns true. For a single delete the statements sent and the cancel decision stay identical. The comments travel with the code, and the one about cancelling the grid's delete is reworded, because the helper no longer knows about the grid.

I prefer this to having the bulk path trigger grid row deletion in a loop. DeleteRow on the grid would go through the data source and the RowDeleting event once per row. That mixes a grid-level operation with our own cancellation trick and makes counting outcomes awkward. Calling the helper directly keeps one definition of "delete an offer" and lets the bulk code count results plainly.

The second piece is delete_selected_offers. It reads ASPxGridView1.GetSelectedFieldValues("id"), skips null or DBNull entries, and calls delete_offer for each id. It counts how many returned true and how many returned false. After the loop it clears the selection, so the next action does not act on ids that are gone, and rebinds the grid. It reports the two counts back to the client as cp_deleted and cp_failed in JSProperties, the same mechanism the Print case already uses with cp_redirect and cp_redirect_url.

Permission needs care. Page_Load calls VerifyPermission(13) only inside the !IsPostBack branch. The toolbar click and the custom callback both arrive as callbacks, so pageDelete has probably not been filled at that point. The new helper therefore calls VerifyPermission(13) itself and returns without touching anything when pageDelete is false. This applies the same rule that already decides whether the Delete button is visible. It is not a new rule, it just applies the existing one to the new entry point. Whether VerifyPermission has other side effects on a callback still has to be checked, but it is called in the same way as on first load.

The entry points are two small additions. Grid_ToolbarItemClick gets a "DeleteSelected" case next to "Print" that calls the helper. ASPxGridView1_CustomCallback gets an else branch for parameter "2" that does the same, for pages that drive the grid from their own script rather than the toolbar. The existing "1" branch is left untouched, and its summary comment is updated, because "Any other parameter is ignored" would no longer be true.

Page_Load also has to hide the new button from users without delete rights. The three existing visibility lines each repeat this.ASPxGridView1.Toolbars.FindByName("toolbar"). I fetch the toolbar once into a GridViewToolbar local and set New, Edit and Delete from it exactly as now. Then I look up "DeleteSelected" and set its ClientVisible to pageDelete only when the item exists. The existing lines would throw a null reference if their item were missing. The new button, though, is something the markup may not declare yet, and the list must keep loading until it does. The lookup of New, Edit and Delete keeps its current behaviour.

The file header describes what the control does, so I extend it to mention multi-row delete and the two ways to reach it. I also keep the note that permission 13 governs the buttons.

A worked example: the user selects offers with ids 101 and 102 and clicks DeleteSelected. Today there is no such path, and the click falls through the switch doing nothing. With the change, delete_offer(101) sends the bill_transactions2 delete with parameters 101, the session company, "8" and the session user. It then sends the formatted "delete from bills2 where id=101 and comp_id='<company>' and tr_type=8 and check_user(r_user_id,<user>)". The same happens for 102. If both calls return non-negative results, the client receives cp_deleted = 2 and cp_failed = 0, and the grid comes back rebound with no selection. A single Delete on row 101 sends exactly the same two statements as before and cancels the grid's own delete on success.

Edge cases are few. An empty selection produces counts of zero and a rebind, which is harmless. An id whose header belongs to another company, or fails check_user, simply matches no rows. execute_params probably still reports a non-negative result for that, so it counts as deleted, just as a single delete of such a row is treated as success today. I do not claim more precision than the existing success rule gives. Each call to delete_offer creates its own define_db() instance, as the single-row code did, so one failing offer does not stop the rest.

A test should check several things. Selecting two deletable offers and invoking DeleteSelected, or callback "2", removes both headers and their bill_transactions2 lines and reports cp_deleted 2. A user without delete permission gets no deletion and no counts. The single-row Delete still removes exactly one offer, and the page loads whether or not the markup declares the DeleteSelected item.

@@ -1,5 +1,6 @@
 /*
- * Lists offers (transaction type 8) in a grid with export, print and delete. New, edit and print
+ * Lists offers (transaction type 8) in a grid with export, print, single-row delete and deletion of
+ * all selected rows (toolbar item DeleteSelected or callback parameter "2"). New, edit and print
  * requests go to add_offer.aspx or print_offer.aspx through the session key offer_tr_id.
  * Permission 13 decides which toolbar buttons show. tr_type is set to 8 in session on first load
  * and before each move to the editor.
@@ -22,9 +23,14 @@
             reset_sessions_info();
             Session["tr_type"] = 8;
             VerifyPermission(13);
-            this.ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("New").ClientVisible = pageAdd;
-            this.ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Edit").ClientVisible = pageEdit;
-            this.ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Delete").ClientVisible = pageDelete;
+            GridViewToolbar toolbar = this.ASPxGridView1.Toolbars.FindByName("toolbar");
+            toolbar.Items.FindByName("New").ClientVisible = pageAdd;
+            toolbar.Items.FindByName("Edit").ClientVisible = pageEdit;
+            toolbar.Items.FindByName("Delete").ClientVisible = pageDelete;
+            // The bulk delete button is optional in the markup; it follows Delete when present.
+            GridViewToolbarItem delete_selected = toolbar.Items.FindByName("DeleteSelected");
+            if (delete_selected != null)
+                delete_selected.ClientVisible = pageDelete;
             ASPxGridView1.DataBind();
             this.Page.Title = "عرض سعر";
         }
@@ -84,12 +90,18 @@
                     ASPxGridView1.JSProperties["cp_redirect_url"] = "print_offer.aspx";
                     break;
                 }
+            case "DeleteSelected":
+                {
+                    delete_selected_offers();
+                    break;
+                }
         }
 
     }
     /// <summary>
     /// Callback route for editing: parameter "1" with a focused row stores that row's id and opens
-    /// add_offer.aspx via RedirectOnCallback. Any other parameter is ignored.
+    /// add_offer.aspx via RedirectOnCallback. Parameter "2" deletes all selected offers the same way
+    /// as the DeleteSelected toolbar item. Any other parameter is ignored.
     /// </summary>
     protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
@@ -102,9 +114,20 @@
             Session["tr_type"] = 8;
             ASPxWebControl.RedirectOnCallback("add_offer.aspx");
         }
+        else if (e.Parameters == "2")
+        {
+            delete_selected_offers();
+        }
 
     }
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
+    {
+        // A successful delete cancels the grid's own delete.
+        if (delete_offer(Convert.ToInt64(e.Keys["id"])))
+            e.Cancel = true;
+
+    }
+    private bool delete_offer(long id)
     {
         DB.fun fun = define_db();
         // Line items are deleted through ? parameters bound in this order: row id, session
@@ -112,24 +135,45 @@
         // check_user are touched.
         object[] delete_query = { @"delete from bill_transactions2 
 where bill_id in (select id from bills2 where id=? and comp_id=?  and tr_type=? and check_user(r_user_id,?))
-", Convert.ToInt64(e.Keys["id"]), Session["comp_id"], "8", Session["user_id"] };
+", id, Session["comp_id"], "8", Session["user_id"] };
         // Only format items {0}, {6}, {9} and {10} occur in this text, so the id, "8", the user id
         // and the company id are the values used. The company is quoted.
         string delete_query2 = string.Format(@"delete from bills2 
 where id={0} and comp_id='{10}'  and tr_type={6} and check_user(r_user_id,{9})
-", Convert.ToInt64(e.Keys["id"]), 0, 0, 0, "", "", "8", "", 0, Session["user_id"], Session["comp_id"], "");
+", id, 0, 0, 0, "", "", "8", "", 0, Session["user_id"], Session["comp_id"], "");
 
 
-        // Both deletes are handed to execute_params together. Any non-negative result cancels the
-        // grid's own delete.
+        // Both deletes are handed to execute_params together. Any non-negative result counts as
+        // success.
         int result = fun.execute_params(delete_query, new object[] { delete_query2 });
-        if (result >= 0)
-            e.Cancel = true;
-
+        return result >= 0;
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
     {
         if (e.Column.FieldName == "amount")
             e.DisplayText = format_number(e.Value);
     }
+    /// <summary>
+    /// Deletes every selected offer through delete_offer when the user has delete permission, then
+    /// clears the selection, rebinds the grid and returns the counts in cp_deleted and cp_failed.
+    /// </summary>
+    private void delete_selected_offers()
+    {
+        VerifyPermission(13);
+        if (!pageDelete) return;
+        int deleted = 0;
+        int failed = 0;
+        foreach (object id in ASPxGridView1.GetSelectedFieldValues("id"))
+        {
+            if (id == null || id == DBNull.Value) continue;
+            if (delete_offer(Convert.ToInt64(id)))
+                deleted++;
+            else
+                failed++;
+        }
+        ASPxGridView1.Selection.UnselectAll();
+        ASPxGridView1.DataBind();
+        ASPxGridView1.JSProperties["cp_deleted"] = deleted;
+        ASPxGridView1.JSProperties["cp_failed"] = failed;
+    }
 }
